Asking for the background track that is already playing restarts it. BGM_FadeIn always stops the source and starts the clip again from the beginning at silence. PlayBgmFade fades the current track out and then starts it over, even when it is the same clip.

When the requested clip is already playing, the music should keep going from where it is and only be brought back up to bgmVolume. This also applies when it is partway through a fade-out.

Both entry points treat every request as a new track. BGM_FadeIn cancels running coroutines, calls mBgmSource.Stop(), assigns the clip, sets the volume to 0, calls Play() and fades up to bgmVolume. Co_PlayBgmFade only checks whether the source is playing at all. If it is, it fades to 0 and stops, then assigns the clip and starts it from the beginning. Neither one compares the requested clip with mBgmSource.clip. The title and main scenes both call BGM_FadeIn when they start, and the game manager calls PlayBgmFade. So whenever a scene asks for the track that is already on, the music jumps back to its start after a dip to silence.

The fix is a check at the start of both paths: is the source playing, and is its clip the same object as the one requested? A null request never counts as a match. When the check matches, the source is not stopped or re-clipped. Only the volume is raised to bgmVolume with the existing Co_Volume, which lerps from the current mBgmSource.volume, and _stopAtEnd is false. I put the check in one small private method so the two paths cannot drift apart.

I considered comparing clip names or skipping the call entirely. Name matching could confuse two different assets that share a name, so reference equality is safer. Skipping the call is wrong too, because the track may be in the middle of a BGM_FadeOut. BGM_FadeIn already calls StopAllCoroutines first, which cancels that fade-out. Fading back up from the partial volume then gives the right result. PlayBgmFade also calls StopAllCoroutines before starting Co_PlayBgmFade, so it is covered the same way.

Edge cases:
- A completed fade-out ends with mBgmSource.Stop(), so isPlaying is false and the normal restart path runs. Asking for the same clip after the music has fully stopped still starts it from the beginning, which seems right.
- Muting does not affect isPlaying, so a muted BGM that is already on is also left in place.
- Null clips behave as today.

The two summary comments describe an unconditional restart or fade-out, so I reword them.

Example, with bgmVolume 1 and fadeTime 1. Clip A is playing at volume 1 and BGM_FadeIn(A) is called:
- Today A stops, the volume drops to 0, A plays from position 0 and rises over one second.
- Afterwards the position is kept, and the volume lerps from 1 to 1, so nothing audible changes.

Second example. A fade-out of A has reached volume 0.4 and PlayBgmFade(A) is called:
- Today A keeps fading for half of fadeTime, stops, then restarts from silence.
- Afterwards the fade-out is cancelled and A climbs from 0.4 back to 1 without restarting.

A play-mode test should check that mBgmSource.time keeps advancing across a repeated BGM_FadeIn with the same clip. It should also check that a different clip still restarts at volume 0.

@@ -91,10 +91,19 @@
 
     /// <summary>
     /// Starts the clip from silence and raises it to bgmVolume.
+    /// If the same clip is already playing, it keeps playing and is only raised back to bgmVolume.
     /// </summary>
     public void BGM_FadeIn(AudioClip _clip)
     {
         StopAllCoroutines();
+
+        // 같은 곡이 이미 재생 중이면 처음부터 다시 틀지 않는다
+        if (IsPlayingClip_(_clip))
+        {
+            StartCoroutine(Co_Volume(bgmVolume, fadeTime, false));
+            return;
+        }
+
         mBgmSource.Stop();
         mBgmSource.clip = _clip;
         mBgmSource.volume = 0;
@@ -113,6 +122,7 @@
 
     /// <summary>
     /// Fades out what is playing, then fades the clip in.
+    /// If the same clip is already playing, it is not restarted, only raised back to bgmVolume.
     /// </summary>
     public void PlayBgmFade(AudioClip _clip)
     {
@@ -127,8 +137,19 @@
         mBgmSource.volume = 0;
     }
 
+    private bool IsPlayingClip_(AudioClip _clip)
+    {
+        return _clip != null && mBgmSource.isPlaying && mBgmSource.clip == _clip;
+    }
+
     private IEnumerator Co_PlayBgmFade(AudioClip _clip)
     {
+        if (IsPlayingClip_(_clip))
+        {
+            yield return Co_Volume(bgmVolume, fadeTime, false);
+            yield break;
+        }
+
         if (mBgmSource.isPlaying)
         {
             yield return Co_Volume(0, fadeTime * 0.5f, true);
